Describing photos from the Cloud AI card sends every pending file to a paid model in one go. The only ways out are cancelling by hand or letting it finish, and the card shows only a grand total afterwards, so nobody can tell what one run cost. Let people choose, next to the model, how much a run may spend in US dollars before it stops by itself. Having no limit stays the default. Reaching the limit should count as a normal end, not a failure. Also show how many files the last run described and what it cost.

The describe button carries the number of pending files, and one click hands all of them to the job. The job calls DescribeAsync with the chosen model, a progress callback and the job's own cancellation token, then reports that the photos are described. Nothing in between looks at money. The card does read Cloud.Spent, but only to print a running total in the paragraph at the bottom.

That is awkward for a feature paid from the user's own key. With 12 pending files nobody minds, but with several thousand the button is an open-ended commitment. A careful user has to watch the total and cancel by hand at the right moment. Afterwards the total mixes this run with everything before it, so the cost of the run has to be worked out from memory.

The cause is simply that the run has no notion of where it started. Cloud.Spent and Cloud.DescribedCount are both already read by this card, so taking their values at the beginning of the job gives a baseline. The difference from that baseline is what the run has cost and how much it has described. Both the stop condition and the summary can rest on those two subtractions.

I considered showing an estimate before the start instead. That would need prices and a guess at the size of each request, and an estimate still does not stop anything when it is wrong. Another option is to limit the number of files, but people think about this in dollars, and the cost per file depends on the model. Measuring actual spending while the run proceeds is both simpler and closer to what is wanted.

The natural place to measure is the progress callback, because the service already calls it with the position, the count and the name as it works through the files. When a limit is chosen and the spending since the start has reached it, the callback cancels the run instead of reporting progress. To do so without touching the job's own token, I create a linked source from it and pass the linked token to DescribeAsync. A cancel by the user still flows through, and the card gains a second reason to stop.

Those two reasons must end differently. A user's cancel has to leave the job as an OperationCanceledException, as it can today, so the job service keeps treating it in its own way. A stop at the limit is what the user asked for, so I swallow the exception only when the limit was reached and the job's own token is not cancelled. If both happen together, the user's cancel wins. If DescribeAsync returns quietly on cancellation rather than throwing, the flag still selects the right closing message.

Take a run that starts with 4.20 already spent, 400 files pending and each file costing 0.03. Under the present lines the run goes through all 400 and adds 12.00, unless someone cancels. With a limit of 1 dollar, the spending since the start is 0.99 after 33 files, which is below the limit, so the run goes on. After 34 files it is 1.02, and the next progress call stops the run. The total then stands at $5.22, and the card adds "Last run: 34 described · $1.02 spent · stopped at the $1 limit".

That example also shows the limit is a threshold and not a hard ceiling. The cost of a file is known only once it has been paid for, so a run can pass the limit by roughly the price of the file that crosses it. Comparing with greater-or-equal means that landing exactly on 1.00 stops the run too. I think that is the honest reading of "stop at", and the option text uses those words rather than promising a maximum.

With no limit, the behaviour should be what it is today. The value 0 stands for that, it is the starting value of the field, and the check on a positive limit comes first, so spending is never compared. Every progress text keeps its wording and its fraction, including the null fraction when there are no files, and the closing message about searching is the same one. The linked token then only mirrors the job's token.

The choice itself is a second list beside the models, offering no limit and then 1, 5, 10 and 25 dollars. Whole dollars are enough for this purpose, and an integer compares cleanly with the spending value. If the change event ever carries something that does not parse, the current choice stays; falling back to 0 would silently turn a limit into none. The list is off while a job is busy, because a change then would not affect the run already under way, and the job works with the limit taken at the click.

The last-run line has to survive runs that end badly, since a cancelled or failed run has still cost money. I therefore fill it in a finally block, so every way out of DescribeAsync leaves a result. While a new run is going, the line still describes the previous finished one, which matches its label. It lives in the component and not in the catalog, so opening the card afresh starts without it, and likewise with no limit chosen. Storing either would be a separate decision.

Adding elements to this hand-built render tree means the sequence numbers after the model list have to move up. They identify positions in the source, so the new list takes the numbers after the model options, and the button and the totals paragraph continue from there. The last-run paragraph has its own numbers at the end and is rendered only when there is something to say. The dollar culture is now needed in several places, so I keep it in one static field together with the explanation of why dollars are shown whatever the user's culture is.

Two assumptions about the service deserve a check. Cloud.Spent probably grows file by file during DescribeAsync; if it were written only at the end, the limit would never trigger in time. It also probably counts every use of the cloud models, so a question asked while a run is going would count towards that run. That errs on the side of stopping early, which I accept. The settings view opens the card without passing it anything, so it needs no change.

Tests should pin down the ends of a run, with a service whose spending advances a known amount per file. With a limit of 1 and 0.03 per file, the run should stop after 34 files, complete without an exception and leave the last-run line with its limit note. With no limit, all files should be processed and the existing closing message reported. A cancel from the job's token should still surface as a cancellation while the last-run line is filled in. A rendering test can confirm that the limit list appears only together with the model list and is disabled while a job is busy.

@@ -2,10 +2,11 @@
  * Draws the Cloud AI settings card by hand as a Blazor render tree over CloudAiService and
  * JobService. Each provider row shows either a Saved badge with Remove or a password box with
  * Save, the checkbox writes FamilyMayUse straight through, and the describe row offers a model
- * list and button only once an OpenAI key is saved. The number of pending files is kept in
- * _pending, counted on init and counted again whenever either service raises Changed, which also
- * triggers a re-render. Describe hands the work to JobService, and Dispose removes both event
- * handlers.
+ * list, a spending limit and a button only once an OpenAI key is saved. The number of pending
+ * files is kept in _pending, counted on init and counted again whenever either service raises
+ * Changed, which also triggers a re-render. Describe hands the work to JobService, stops it once
+ * the run has spent the chosen limit and keeps what the run did in _lastRun. Dispose removes both
+ * event handlers.
  */
 using System.Globalization;
 using Prinotor.Web.Services;
@@ -32,9 +33,27 @@
     readonly Dictionary<CloudProvider, string> _typed = [];
     string _model = CloudAiService.Models[0].Id;
     /// <summary>
+    /// The spending limits on offer for one run, in whole US dollars; 0 means no limit.
+    /// </summary>
+    static readonly int[] Limits = [0, 1, 5, 10, 25];
+    /// <summary>
+    /// The limit chosen for the next run, one of <see cref="Limits"/>.
+    /// </summary>
+    int _limit;
+    /// <summary>
     /// A cached count, so rendering does not ask the catalog for pending files on every render.
     /// </summary>
     int _pending;
+    /// <summary>
+    /// What the last run described and cost, however it ended; null until a run started from this
+    /// card has ended.
+    /// </summary>
+    string? _lastRun;
+    /// <summary>
+    /// Money is shown in US dollars whatever the user's culture, since model prices are dollars per
+    /// million tokens.
+    /// </summary>
+    static readonly CultureInfo UsDollars = CultureInfo.GetCultureInfo("en-US");
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,23 +137,43 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "class", "btn primary small");
+            builder.OpenElement(42, "select");
+            builder.AddAttribute(43, "aria-label", "Spending limit for a run");
+            builder.AddAttribute(44, "value", _limit.ToString(CultureInfo.InvariantCulture));
+            // A run keeps the limit it was started with, so the list is off while a job is running.
+            builder.AddAttribute(45, "disabled", Jobs.IsBusy);
+            // Anything unreadable keeps the current choice, so a limit never turns into none.
+            builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _limit = int.TryParse(e.Value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var picked) ? picked : _limit));
+            foreach (var limit in Limits)
+            {
+                builder.OpenElement(47, "option");
+                builder.AddAttribute(48, "value", limit.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(49, limit == 0 ? "No spending limit" : $"Stop at {limit.ToString("C0", UsDollars)}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn primary small");
             // Off while any job is running or there is nothing left to describe.
-            builder.AddAttribute(44, "disabled", Jobs.IsBusy || _pending == 0);
+            builder.AddAttribute(52, "disabled", Jobs.IsBusy || _pending == 0);
             // If the selected id is not among this render's models, the first listed model is
             // used.
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Describe(models.FirstOrDefault(m => m.Id == _model) ?? models[0])));
-            builder.AddContent(46, $"Describe {_pending:N0} photo(s) & video(s)");
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Describe(models.FirstOrDefault(m => m.Id == _model) ?? models[0])));
+            builder.AddContent(54, $"Describe {_pending:N0} photo(s) & video(s)");
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.OpenElement(47, "p");
-        builder.AddAttribute(48, "class", "muted small");
-        // The total is shown in US dollars whatever the user's culture, since model prices are
-        // dollars per million tokens.
-        builder.AddContent(49, $"{Cloud.DescribedCount:N0} described · {Cloud.Spent.ToString("C2", CultureInfo.GetCultureInfo("en-US"))} spent so far");
-        builder.CloseElement();
+        builder.OpenElement(55, "p");
+        builder.AddAttribute(56, "class", "muted small");
+        builder.AddContent(57, $"{Cloud.DescribedCount:N0} described · {Cloud.Spent.ToString("C2", UsDollars)} spent so far");
+        builder.CloseElement();
+        if (_lastRun is not null)
+        {
+            builder.OpenElement(58, "p");
+            builder.AddAttribute(59, "class", "muted small");
+            builder.AddContent(60, _lastRun);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -146,12 +185,49 @@
         _pending = Cloud.Pending().Count;
     }
 
-    void Describe(CloudModel model) => Jobs.TryStart("Describing photos", async ct =>
-    {
-        // The fraction is null when there are no files, else for example 3 of 12 gives 0.25.
-        await Cloud.DescribeAsync(model, (i, n, name) => Jobs.Report($"Describing {i:N0} of {n:N0}: {name}", n == 0 ? null : (double)i / n), ct);
-        Jobs.Report("Photos described. Search finds them by what the cloud AI said.", null, true);
-    });
+    void Describe(CloudModel model)
+    {
+        var limit = _limit;
+        Jobs.TryStart("Describing photos", async ct =>
+        {
+            // The totals at the start are the baseline for what this run alone does and costs.
+            var describedBefore = Cloud.DescribedCount;
+            var spentBefore = Cloud.Spent;
+            var limitReached = false;
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            try
+            {
+                await Cloud.DescribeAsync(model, (i, n, name) =>
+                {
+                    // A file's cost is known only once it is paid, so a run can end slightly over
+                    // the limit.
+                    if (limit > 0 && Cloud.Spent - spentBefore >= limit)
+                    {
+                        limitReached = true;
+                        stop.Cancel();
+                    }
+                    else
+                    {
+                        // The fraction is null when there are no files, else for example 3 of 12 gives 0.25.
+                        Jobs.Report($"Describing {i:N0} of {n:N0}: {name}", n == 0 ? null : (double)i / n);
+                    }
+                }, stop.Token);
+            }
+            catch (OperationCanceledException) when (limitReached && !ct.IsCancellationRequested)
+            {
+                // Stopping at the limit is a normal end; only the user's own cancel goes on to the job.
+            }
+            finally
+            {
+                // A cancelled or failed run has cost money too, so it is summed up all the same.
+                _lastRun = $"Last run: {Cloud.DescribedCount - describedBefore:N0} described · {(Cloud.Spent - spentBefore).ToString("C2", UsDollars)} spent"
+                    + (limitReached ? $" · stopped at the {limit.ToString("C0", UsDollars)} limit" : "");
+            }
+            Jobs.Report(limitReached
+                ? $"Stopped at the {limit.ToString("C0", UsDollars)} spending limit. Start again to go on with any photos left."
+                : "Photos described. Search finds them by what the cloud AI said.", null, true);
+        });
+    }
 
     /// <summary>
     /// The events can fire from the job's background work, so InvokeAsync moves the recount and
